Input scripts can only place a finger or the mouse pointer at fixed points, one frame at a time. A swipe or a mouse drag across the screen means writing one line per frame with hand-computed positions, which is tedious and error-prone. Scripts should be able to describe a straight-line touch swipe, and a mouse drag with a button held, in a single line: start point, end point and number of frames. Also, a finger that first goes down currently reports its whole position as movement on that frame. A new finger should report no movement.

Today a script line is split into a frame number, an event word and arguments. Apart from "press", which the constructor expands into a down on its frame and an up on the next, every event is stored as written. Apply replays whatever is due on the current frame. A touch line sets one finger's phase and position. The finger then sits in the dictionary as Stationary until a later line gives Ended or Canceled. To move a finger from one point to another, a script writer has to type a Began line, one Moved line per frame with computed coordinates, and an Ended line. A mouse drag is the same: one "mouse" line per frame, bracketed by a down and an up.

The constructor already has the pattern I need. "press" is sugar that expands at parse time into ordinary events on consecutive frames. I want two more words of that kind. "swipe ID X1 Y1 X2 Y2 FRAMES" expands into touch events. "drag NAME X1 Y1 X2 Y2 FRAMES" expands into mouse, down and up events. Expanding at parse time means Apply needs no new state. It also means the generated events go through exactly the same touch and mouse code as hand-written ones, including the Stationary and removal rules at the top of Apply. The alternative is a separate interpolation state machine inside Apply that tracks active gestures per frame. That would duplicate the finger bookkeeping that already exists.

Both words share the geometry: the last five arguments are two points and a frame count. I put that in one static helper. It validates the count and walks the offsets from 0 to FRAMES. For each offset it hands the frame offset, whether this is the last step, and the position as script text to a callback. At offset 0 and at the last offset it passes the original argument strings through untouched, so the endpoints are exactly what the writer typed. They do not depend on float rounding. In between, it interpolates linearly and formats the result with the invariant culture and the round-trip format, so that F parses back the same value. Generated events stay as string arrays because that is what the events list holds and what Apply reads.

For swipe, offset 0 becomes Began, the last offset becomes Ended, and the rest become Moved, all for the finger id in the first argument. For drag, every step sets the mouse position. The first step adds a down for NAME on the same frame, and the last step adds an up. Because the mouse event is added before the down, Apply sets the position before pressing the button on that frame. NAME is everything before the last five arguments joined with spaces, as "down" already does. So "drag Mouse0 ..." works, and so would a multi-word name.

Validation happens at parse time with the constructor's existing "Input script line: " message. Both words need at least six arguments. FRAMES must parse as an integer of at least 1. For swipe there must be exactly six arguments, and the id must be an integer. The id check runs before the helper so that a malformed line fails while loading, not when Apply reaches it. A bad coordinate already throws through F. The length check comes before the name is built, so a short drag line cannot produce a negative count for string.Join.

The second problem is in the touch case of Apply. It computes deltaPosition as pos minus old.position, where old comes from TryGetValue. For a finger that is not down, old is a default Touch with position zero. So a Began at (100, 200) reports a delta of (100, 200). Every swipe would start with that jump. A finger that was not held should report a zero delta, so I use the return value of TryGetValue. An explicitly scripted Began for a new finger changes the same way, and the task names that. A finger that is still held keeps today's delta.

Take "10 swipe 0 0 0 100 0 4". Under the present lines it is stored as a "swipe" event, and at frame 10 Apply throws "Input script: unknown event swipe". Under the new lines, frame 10 has finger 0 Began at (0, 0) with delta zero. Frames 11, 12 and 13 have Moved at 25, 50 and 75 along x, each with delta (25, 0). Frame 14 has Ended at (100, 0) with delta (25, 0). At frame 15 the finger is removed by the existing cleanup. With FRAMES of 1, the finger begins on one frame and ends on the next at the end point.

Take "5 drag Mouse0 10 10 10 30 2". It gives mouse (10, 10) and a down for Mouse0 on frame 5, mouse (10, 20) on frame 6, and mouse (10, 30) and an up on frame 7.

Overlapping gestures on the same finger simply produce several touch events on one frame. Apply handles them in list order, so the later one wins, as with hand-written lines. Tests should pin down the per-frame phases and positions of a swipe, including exact endpoints and the zero delta on Began. They should check the order of mouse position and button press in a drag, and the FormatException for a missing frame count, a zero count and a non-integer finger id. I also document both words in the summary at the top of the class.

@@ -11,6 +11,9 @@
 ///   touch ID PHASE X Y         a finger; stays (Stationary) until a touch with Ended or Canceled
 ///   pad PLAYER ACTION VALUE    a Rewired pad's action: an axis reads VALUE, a button is down while VALUE is not 0
 ///   focus true|false, pause true|false   OnApplicationFocus / OnApplicationPause
+///   swipe ID X1 Y1 X2 Y2 FRAMES    a finger goes down (Began) at X1 Y1, moves in a straight line and lifts (Ended) at X2 Y2 FRAMES frames later
+///   drag NAME X1 Y1 X2 Y2 FRAMES   the same with the mouse: NAME down at X1 Y1, the pointer moves, NAME up at X2 Y2
+/// A finger that was not down before reports no deltaPosition.
 /// </summary>
 public class InputScript
 {
@@ -32,6 +35,23 @@
 			{
 				events.Add((frame, "down", args));
 				events.Add((frame + 1, "up", args));
+			}
+			else if (what == "swipe")
+			{
+				if (args.Length != 6 || !int.TryParse(args[0], out _)) throw new FormatException("Input script line: " + line);
+				Glide(args, line, (i, last, x, y) =>
+					events.Add((frame + i, "touch", new[] { args[0], i == 0 ? "Began" : last ? "Ended" : "Moved", x, y })));
+			}
+			else if (what == "drag")
+			{
+				if (args.Length < 6) throw new FormatException("Input script line: " + line);
+				string name = string.Join(" ", args, 0, args.Length - 5);
+				Glide(args, line, (i, last, x, y) =>
+				{
+					events.Add((frame + i, "mouse", new[] { x, y }));
+					if (i == 0) events.Add((frame + i, "down", new[] { name }));
+					if (last) events.Add((frame + i, "up", new[] { name }));
+				});
 			}
 			else events.Add((frame, what, args));
 		}
@@ -59,8 +79,8 @@
 				case "touch":
 					int fid = int.Parse(a[0]);
 					var pos = new Vector2(F(a[2]), F(a[3]));
-					touches.TryGetValue(fid, out Touch old);
-					touches[fid] = new Touch { fingerId = fid, phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), a[1], true), position = pos, deltaPosition = pos - old.position, tapCount = 1 };
+					bool held = touches.TryGetValue(fid, out Touch old);
+					touches[fid] = new Touch { fingerId = fid, phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), a[1], true), position = pos, deltaPosition = held ? pos - old.position : Vector2.zero, tapCount = 1 };
 					break;
 				case "pad": Pad(int.Parse(a[0])).SetAxis(int.Parse(a[1]), F(a[2])); Pad(int.Parse(a[0])).SetButton(int.Parse(a[1]), F(a[2]) != 0); break;
 				case "focus": Engine.SendApplicationFocus(bool.Parse(a[0])); break;
@@ -73,6 +93,21 @@
 		UnityEngine.Input.SetTouches(list.ToArray());
 	}
 
+	/// A straight move over the last five arguments "X1 Y1 X2 Y2 FRAMES": calls step for every frame offset 0..FRAMES
+	/// with whether it is the last one and the position as script text; the end points are passed as written.
+	static void Glide(string[] a, string line, Action<int, bool, string, string> step)
+	{
+		int n = a.Length;
+		if (n < 6 || !int.TryParse(a[n - 1], out int frames) || frames < 1) throw new FormatException("Input script line: " + line);
+		float x1 = F(a[n - 5]), y1 = F(a[n - 4]), x2 = F(a[n - 3]), y2 = F(a[n - 2]);
+		for (int i = 0; i <= frames; i++)
+		{
+			if (i == 0) step(i, false, a[n - 5], a[n - 4]);
+			else if (i == frames) step(i, true, a[n - 3], a[n - 2]);
+			else step(i, false, S(x1 + (x2 - x1) * i / frames), S(y1 + (y2 - y1) * i / frames));
+		}
+	}
+
 	/// The Rewired joystick of a player, connected on first use.
 	static Rewired.Joystick Pad(int player)
 	{
@@ -82,4 +117,6 @@
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	static string S(float v) => v.ToString("R", CultureInfo.InvariantCulture);
 }
